The match-rate dialog for a bill item only offers a number box, so moving the threshold a long way means typing it or stepping through the values in between, with nothing to show where the rate sits between 0 and 100. Please let the rate also be set by dragging a slider in the same dialog, with the box and the slider always agreeing. The dialog may grow to make room. Typing must work as before, and opening the dialog on a fractional rate and confirming it must not round that rate.

The dialog sets one thing, the lowest match rate a pricing has to reach to be offered for a bill item, and its only input for that is numRate, bounded by Minimum 0 and Maximum 100. A NumericUpDown steps by one unless told otherwise, so going from 0 to 80 with the arrows takes eighty steps, and the alternative is to select the text and type. Neither gives any sense of where 80 lies in the range. For a threshold that people probably tune by trial, that is clumsy.

A TrackBar suits this: it has a natural start and end, it shows the position at a glance, and it comes with the same WinForms library the form is built on. I considered a row of preset buttons, but that forces me to decide which percentages are the common ones, and nothing in the dialog tells me. Raising the step of the number box would make coarse moves quicker at the price of fine ones. The slider adds a second way in and takes nothing away from the first.

The number box stays the holder of the rate, and the slider only mirrors it and feeds it. numRate and btnOK are public, and a test casts the opened form to FrmZjfq, so code outside the form probably sets numRate.Value and clicks btnOK directly. That path has to keep giving the same result. If the slider became the source of the value, anything set through numRate would depend on the copy going the right way first. So btnOK_Click needs no change, and the menu action that fills in Workspace and Data needs none either.

Keeping the two in step needs a handler on each side. When numRate changes, the slider moves to match; when the slider changes, numRate takes its value. Two handlers that write to each other invite a loop, but both controls raise ValueChanged only when the value really differs, so a whole number settles after one round. A fractional rate is the case that needs more care.

The load handler casts the stored rate to decimal after clamping and does not round it, so an item at 72.5 puts exactly 72.5 into numRate. The box displays no decimals and shows 73, yet still holds 72.5. A TrackBar only knows whole positions. If the slider handler wrote its position back unconditionally, opening the dialog would turn 72.5 into a whole number before the user touched anything, and confirming would store a rate nobody chose.

My answer is to compare first. The slider writes to numRate only when its position differs from the rate as the box displays it. For 72.5 the displayed rate is 73, the slider goes to 73, its handler finds 73 on both sides, and numRate keeps 72.5. A real move to 74 differs from 73, so numRate becomes 74. A busy flag could also break the cycle, but it is extra state to set and clear, whereas the comparison says directly what counts as a change made by the user.

The rounding has to match the display, or the two controls visibly disagree. A plain cast to int truncates and would park the slider at 72 beside a box reading 73. Math.Round with its default mode rounds halves to even, which gives 72 for 72.5 as well. Rounding midpoints away from zero gives 73, the same as the number formatting. Both handlers need this figure, so it belongs in one small private helper.

Values outside the range need nothing new. The load handler already clamps before it assigns, so a stored 120 reaches numRate as 100 and the slider lands on 100, while -5 becomes 0 and both controls stay at the bottom. With the slider's Minimum and Maximum set to the same 0 and 100, every value the box can hold is a legal position. Without Data nothing is assigned at load, and both controls simply rest at 0.

Typing behaves as it does now. NumericUpDown raises ValueChanged once the typed text is taken over, on leaving the box for instance, so the slider jumps at that point and not after each digit. That is preferable: typing 80 should not send it to 8 on the way. On the slider itself, a small change of 1 keeps every percentage reachable from the keyboard, and a large change of 10 matches the tick marks and gives quick coarse moves.

The layout has to give way a little. The slider takes its own row below the number box, starting at 68 with a height of 45, so the two buttons move down from 80 to 118 and the client height grows from 115 to 153. That leaves the same 35 pixels from the top of the buttons to the bottom edge. Adding the slider straight after numRate to the form's controls also puts it next in the tab order. It supports initialization batching like the number box, so it gets the same BeginInit and EndInit pair.

Tests should pin down agreement in both directions: setting numRate.Value to 80 puts the slider at 80, and setting the slider to 35 makes numRate.Value 35. The most valuable case is the fractional one, loading an item at 72.5, checking that the slider stands at 73 and numRate.Value is still 72.5, then clicking btnOK and finding the item's rate unchanged. Loading 120 and -5 should leave both controls at 100 and at 0. The slider can be found by its control name, so it can stay private.

@@ -12,12 +12,14 @@
     /// <summary>
     /// 组价过滤: the lowest match rate (%) a pricing found for the bill item must reach to be offered
     /// (XmItem.ZJMatchRate); OK keeps the rate given, Cancel changes nothing.
+    /// The rate is entered as a number or set on the slider below it; each follows the other.
     /// </summary>
     public class FrmZjfq : Form
     {
         private Label lblItem;
         private Label lblRate;
         public NumericUpDown numRate;
+        private TrackBar trkRate;
         public Button btnOK;
         private Button btnCancel;
 
@@ -41,9 +43,11 @@
             this.lblItem = new Label();
             this.lblRate = new Label();
             this.numRate = new NumericUpDown();
+            this.trkRate = new TrackBar();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numRate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkRate)).BeginInit();
             this.SuspendLayout();
             this.lblItem.AutoSize = true;
             this.lblItem.Location = new System.Drawing.Point(12, 12);
@@ -58,20 +62,32 @@
             this.numRate.Minimum = 0;
             this.numRate.Maximum = 100;
             this.numRate.Size = new System.Drawing.Size(80, 21);
+            this.numRate.ValueChanged += new EventHandler(this.numRate_ValueChanged);
+            // Same range as numRate, so every rate it can hold has a position on the slider.
+            this.trkRate.Location = new System.Drawing.Point(12, 68);
+            this.trkRate.Name = "trkRate";
+            this.trkRate.Minimum = 0;
+            this.trkRate.Maximum = 100;
+            this.trkRate.SmallChange = 1;
+            this.trkRate.LargeChange = 10;
+            this.trkRate.TickFrequency = 10;
+            this.trkRate.Size = new System.Drawing.Size(226, 45);
+            this.trkRate.ValueChanged += new EventHandler(this.trkRate_ValueChanged);
             this.btnOK.Text = "确定";
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new System.Drawing.Point(74, 80);
+            this.btnOK.Location = new System.Drawing.Point(74, 118);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消";
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Location = new System.Drawing.Point(155, 80);
+            this.btnCancel.Location = new System.Drawing.Point(155, 118);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(250, 115);
+            this.ClientSize = new System.Drawing.Size(250, 153);
             this.Controls.Add(this.lblItem);
             this.Controls.Add(this.lblRate);
             this.Controls.Add(this.numRate);
+            this.Controls.Add(this.trkRate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,6 +98,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.FrmZjfq_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numRate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkRate)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -95,6 +112,27 @@
             numRate.Value = (decimal)Math.Max(0, Math.Min(100, Data.ZJMatchRate));
         }
 
+        /// <summary>
+        /// The rate as numRate displays it: without decimals, halves rounded up (72.5 shows as 73).
+        /// </summary>
+        private int GetShownRate()
+        {
+            return (int)Math.Round(numRate.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void numRate_ValueChanged(object sender, EventArgs e)
+        {
+            trkRate.Value = GetShownRate();
+        }
+
+        private void trkRate_ValueChanged(object sender, EventArgs e)
+        {
+            // When the slider has only followed numRate, the two already agree. Writing back then
+            // would replace a fractional rate such as 72.5 with the slider's whole number.
+            if (trkRate.Value != GetShownRate())
+                numRate.Value = trkRate.Value;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Without Data, OK still returns DialogResult.OK but writes nothing.
